The pre-warning query forms run their query only when the chosen project differs from the one last queried. Once a project's figures are on screen, choosing that project again does nothing, so figures that have since changed stay stale, and a query that failed cannot be retried without switching to another project and back. Users should be able to re-run the query for the current project, with F5 and from a Refresh entry in a context menu on the title area. It should be unavailable until a project change has reached the form. Choosing the same project again must still not re-query.

PrjPreWarningQueryForm_PrjChanged is where this form starts a query. It compares Ctrl.PrjId with the form's own PrjId, and only when they differ does it copy the id across and call Ctrl.Execute. The comment there gives the reason: choosing the same project twice should not cost a second query. That is sensible for a selection event, but it also means that someone who deliberately wants current figures for the project on screen gets nothing from this handler.

There is a sharper version of the same gap. The id is assigned before Execute runs. If Execute throws, for example because the database is briefly unreachable, Ctrl.PrjId already equals this.PrjId. Choosing that project again then compares equal and skips the query, so the only way back through this handler is to pick a different project first and return. Resetting the id on failure would cure that case alone and would do nothing for stale but successful results. An explicit re-run covers both, so I prefer it.

I do not want to drop the comparison instead. That would turn every repeated selection into a query, which is precisely what the comment says to avoid, and it would still give users no obvious gesture for refreshing. Keeping the comparison for selection and adding a separate, deliberate action leaves the two intentions distinct. The assignment and the Execute call move into a small RunQuery method, so that both routes push the form's current id and run the control in the same order as today.

For the gesture I choose F5 plus a context menu with a single Refresh entry on label_Title and panel_Title. F5 is what people try first, and the menu makes it discoverable, since the entry displays the key beside its text. I handle the key by overriding ProcessCmdKey on the form rather than relying on ShortcutKeys of a context menu item, because a context menu's shortcuts depend on how the strip is associated with the focused control. A command key that no child consumes bubbles up to the form, so focus in the project list or in the results should normally work equally well.

Before any project change arrives, a refresh makes no sense: the form would run a query for whatever id it happens to start with. So the menu entry starts disabled, and the PrjChanged handler enables it. I use that same Enabled state as the condition for F5, which avoids a second flag that could drift away from the menu. While it is disabled, F5 goes on to base.ProcessCmdKey as any other key does. The handler enables the entry before the comparison and before Execute, so a very first query that fails can still be retried.

Take ids 17 and 23 as an example. Choosing 17 while Ctrl holds something else assigns 17 and executes once, under both the present and the new lines. Choosing 17 again executes nothing, also in both. Pressing F5 at that point does not reach Ctrl through anything in this handler today; with the new code it assigns 17 again and executes once more. Choosing 23 afterwards executes once for 23, and a following F5 repeats 23, because RunQuery reads the form's PrjId at the moment it runs.

Holding F5 down needs care, because Windows sends repeated key-down messages and each would start another query. Bit 30 of LParam tells whether the key was already down, so an LParam with 0x40000000 set is swallowed without running anything, while the first press has that bit clear and does run. Both return true, so the repeats do not leak to other handlers. A refresh that returns identical figures would look as though nothing had happened, so I show the wait cursor during the run and restore the default in a finally block. An exception from Execute still propagates, as it does from the project-change handler.

The components field starts out as null, and the context menu needs an owner so that it is released with the form. I create the container at the top of InitializeComponent and pass it to the ContextMenuStrip; the form's Dispose probably releases that container already, which should be confirmed. The rest of the menu setup follows the designer layout the method already uses. The header comment says when Ctrl is re-executed, so it has to mention the new route as well.

Six forms, among them CostPrjAnalysisForm and ContractPayWarningQueryForm, derive from this one, so they all gain the refresh without any work of their own. Ctrl stays protected with the same type, and nothing they can call changes its signature. One thing still to check is whether any of them, or the base form, already gives F5 a meaning or puts a menu on the title area. A derived form that overrides ProcessCmdKey would see the key first, which is the right precedence.

A test with a stub control that counts Execute calls should pin down these points: F5 before any project change runs nothing; a change to 17 runs once; a repeated change to 17 adds nothing; F5 then adds exactly one; and an F5 message with bit 30 set adds none. One more case should let the first Execute throw and verify that F5 afterwards calls it again with the same id. The Refresh entry should give the same count as the key, since both go through RefreshQuery.

@@ -1,7 +1,8 @@
 /*
  * A leader-analysis form whose designer setup resizes the inherited tabs, sets the title font and
  * client size, and hooks PrjChanged. When the project changes, the handler pushes the form's PrjId
- * into Ctrl. It re-executes Ctrl only when that id differs.
+ * into Ctrl. It re-executes Ctrl only when that id differs. F5 and the context menu of the title
+ * area run the query again for the current project.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         protected BaseLeaderAnalysisControl Ctrl;
 
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip contextMenu_Query;
+        private ToolStripMenuItem menuItem_RefreshQuery;
  
         public PrjPreWarningQueryForm()
         {
@@ -30,8 +33,26 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.menuItem_RefreshQuery.Enabled)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 runs the
+                // query only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    RefreshQuery();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu_Query = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_RefreshQuery = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.TabControl_PrjList)).BeginInit();
             this.TabControl_PrjList.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Container1)).BeginInit();
@@ -42,6 +63,19 @@
             ((System.ComponentModel.ISupportInitialize)(this.panel_Main)).BeginInit();
             this.panel_Main.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenu_Query
+            // 
+            this.contextMenu_Query.Items.Add(this.menuItem_RefreshQuery);
+            this.contextMenu_Query.Name = "contextMenu_Query";
+            // 
+            // menuItem_RefreshQuery
+            // 
+            this.menuItem_RefreshQuery.Enabled = false;
+            this.menuItem_RefreshQuery.Name = "menuItem_RefreshQuery";
+            this.menuItem_RefreshQuery.ShortcutKeyDisplayString = "F5";
+            this.menuItem_RefreshQuery.Text = "Refresh";
+            this.menuItem_RefreshQuery.Click += new System.EventHandler(this.menuItem_RefreshQuery_Click);
             // 
             // Tab_Building
             // 
@@ -55,6 +89,11 @@
             // 
             this.label_Title.Appearance.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label_Title.Appearance.Options.UseFont = true;
+            this.label_Title.ContextMenuStrip = this.contextMenu_Query;
+            // 
+            // panel_Title
+            // 
+            this.panel_Title.ContextMenuStrip = this.contextMenu_Query;
             // 
             // PrjPreWarningQueryForm
             // 
@@ -77,13 +116,39 @@
 
         private void PrjPreWarningQueryForm_PrjChanged(object sender, EventArgs e)
         {
+            // Enabled before the query runs, so that a failed first query can be retried.
+            this.menuItem_RefreshQuery.Enabled = true;
+
             // Comparing the ids first avoids re-running the query when the same project is chosen
             // again.
             if (Ctrl.PrjId != this.PrjId)
             {
-                Ctrl.PrjId = this.PrjId;
-                Ctrl.Execute();
+                RunQuery();
             }
+        }
+
+        private void menuItem_RefreshQuery_Click(object sender, EventArgs e)
+        {
+            RefreshQuery();
+        }
+
+        private void RefreshQuery()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RunQuery();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void RunQuery()
+        {
+            Ctrl.PrjId = this.PrjId;
+            Ctrl.Execute();
         }
     }
 }
